When card payment registration is abandoned because a booking never received a usable backoffice id, nobody is told. When the backoffice refuses the receipt or has no suitable quotation, the work item carries no error text. Staff should be emailed in the first case and find the reason on the work item in the others.

The branch for a missing or non-numeric backoffice id gives up once the work item is older than 36 hours. It fills `ErrorInfo`, returns `Fatal` and sends no mail, as its own comment says. The payment then stays unregistered until somebody happens to open the work item. The other two places have the opposite gap: a negative receipt code and a missing quotation both build a precise `info` text, but it never reaches `result.ErrorInfo`.

I use `SendEmailAboutProblem` for the 36-hour case, because the missing-quotation branch already reports through it and the recipients probably know that mail. Shortening the 36 hours or adding a separate notification would alter the retry schedule or duplicate the mail. The card is not loaded yet at this point, so I load it inside the give-up branch only, which lets the mail show the masked number. Moving the load ahead of the check would cost a fetch on every 15-minute postponement. The id can be null here, so the mail gets an empty string instead. I also write an error log entry, since the other two failures have one.

Take an id of "A123" on a 40-hour-old item. Today the result is `Fatal` with "No backofficebookingid for" plus the booking id, and nothing else happens. Afterwards the result and that text are the same, and a mail goes out quoting 'A123'. At 2 hours old the item still postpones by 15 minutes without a mail. With a return code of -3, this branch sets no `ErrorInfo` today; afterwards it holds the "Cannot register issue of virtual card" message ending in "Return code: -3". That also applies while the item is still retrying, so the latest refusal can be read before the final stop.

Tests should pin one mail and `Fatal` beyond 36 hours for a null id and for "A123", no mail below that age, and `ErrorInfo` equal to the `info` text for a negative code and for a missing quotation. Whether the mail template copes well with an empty backoffice id still has to be checked.

@@ -190,11 +190,17 @@
         // or "A123" postpone the action.
         if (string.IsNullOrWhiteSpace(backendBookingId?.Id) || !Int32.TryParse(backendBookingId?.Id, out var bookingId))
         {
-          // A work item older than 36 hours stops with Fatal and no email. A younger one retries
-          // in 15 minutes, because the backoffice id may not exist yet.
+          // A work item older than 36 hours sends the problem email and stops with Fatal. A younger
+          // one retries in 15 minutes, because the backoffice id may not exist yet.
           if ((DateTime.UtcNow - result.WorkItem.Created).TotalHours > 36)
           {
             result.ErrorInfo = "No backofficebookingid for "+booking.Id;
+            // The card is not loaded yet at this point. It is needed here only so that the email
+            // can show its masked number.
+            card = await CardBase.LoadAsync(context, CardId, ct).ConfigureAwait(false);
+            var info = String.Format("Cannot register issue of virtual card by payment in the Transfer system: booking {0} [{1}] has no valid backoffice id (found: '{2}')", booking.Id, pnr, backendBookingId?.Id);
+            SendEmailAboutProblem(context, BackofficeAppConnector.Default != null ? BackofficeAppConnector.Default.ApplicationName : "", backendBookingId?.Id ?? "", pnr, card, info);
+            Log.ForContext<RegisterCardPaymentAction>().Error("Card payment is not registered, no valid backoffice id for booking {BookingId} [{Pnr}]", booking.Id, pnr);
             return ActionStateEnum.Fatal;
           }
           ((TaskActionResultAnswer) result).NextRun = DateTime.UtcNow.AddMinutes(15);
@@ -247,6 +253,8 @@
                 {
                   // Error occurred
                   var info = String.Format("Cannot register issue of virtual card by payment in the Transfer system for order {1} of booking {2}. Return code: {0}", receipId, orderId, bookingId);
+                  // Set on every refusal, so the reason can be read while the action still retries.
+                  result.ErrorInfo = info;
                   Log.ForContext<RegisterCardPaymentAction>().Error("Cannot register issue of virtual card by payment in the Transfer system for order {OrderId} of booking {BookingId}. Return code: {Code}", orderId, bookingId, receipId);
                   // Retry ladder measured from when the work item was created: at 12 hours or
                   // more, send the email, clear NextRun and stop with Fatal. From 10 minutes,
@@ -271,6 +279,7 @@
               {
                 // No appropriate quotation to register issue of virtual card in the booking
                 var info = String.Format("No appropriate quotation to register issue of virtual card in the booking {0} [{1}]", bookingId, pnr);
+                result.ErrorInfo = info;
                 // With no "F" quotation there is nothing to register against, so the action emails
                 // and stops at once without retrying.
                 SendEmailAboutProblem(context, BackofficeAppConnector.Default != null ? BackofficeAppConnector.Default.ApplicationName : "", backendBookingId?.Id, pnr, card, info);
